The script folder's newest version is taken as the last name in plain string order, so a folder holding v9.sql and v10.sql reports v9.sql as the latest. Callers whose scripts carry unpadded version numbers need an opt-in way to have those numbers ordered by value.

IsNewVersion collects the lowercased names of every .sql file in strSQLScriptPath into an ArrayList, calls alFiles.Sort() and takes the last entry as mstrNewDatabaseVersion. The existing comment already admits the weakness: Sort() compares whole strings, so "v10.sql" sorts before "v9.sql". Take a folder with v9.sql and v10.sql and a change log whose newest ScriptFile is v10.sql. The present lines report v9.sql as the new version, and because the names differ IsNewVersion returns true, offering an "upgrade" to an older script. Only zero-padded naming avoids this today.

Renaming files is not something the class can enforce, and changing the default order would alter what existing pages display for folders that rely on plain string order. So I add a public field, bNumericSort, in the same public-field style as strCnn and strSQLScriptPath. It defaults to false, which keeps the existing Sort() call and result. When it is true, the list is sorted with a small nested IComparer. That comparer walks both names together. Where both have a run of digits, it compares the runs by value: first the length after leading zeros are stripped, then the digits ordinally. Anything else is compared character by character. An IComparer fits ArrayList.Sort directly and needs only System.Collections, which the file already imports. Parsing the digit runs into int would overflow on long date-stamp names, so I avoid that.

With the option on, the same folder sorts to v9.sql, v10.sql. NewDatabaseVersion becomes v10.sql, matches the current version, and IsNewVersion returns false. Names without digits, such as a.sql and b.sql, still order by character. When one name is a prefix of the other, the shorter name sorts first, the same as plain order. Zero-padded names like v009 and v10 are compared as 9 and 10. In numeric mode the non-digit characters are compared by code rather than by culture. Since every name is already lowercased, that should rarely matter.

Both current callers set no new field, so they get exactly what they get today. I update the comments around the sort so they describe both modes. A test should check v9/v10 in both modes, a leading-zero name against an unpadded one, and the prefix case.

@@ -18,6 +18,38 @@
 
 		public string strCnn;
 		public string strSQLScriptPath;
+		// Set to true to compare runs of digits by their value, so v9.sql sorts before v10.sql.
+		public bool bNumericSort = false;
+
+		private class NumericComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string a = x.ToString(), b = y.ToString();
+				int i = 0, j = 0;
+				while (i < a.Length && j < b.Length)
+				{
+					if (Char.IsDigit(a[i]) && Char.IsDigit(b[j]))
+					{
+						int si = i, sj = j;
+						while (i < a.Length && Char.IsDigit(a[i])) i++;
+						while (j < b.Length && Char.IsDigit(b[j])) j++;
+						string na = a.Substring(si, i - si).TrimStart('0');
+						string nb = b.Substring(sj, j - sj).TrimStart('0');
+						if (na.Length != nb.Length) return na.Length - nb.Length;
+						int c = String.CompareOrdinal(na, nb);
+						if (c != 0) return c;
+					}
+					else
+					{
+						int c = a[i].CompareTo(b[j]);
+						if (c != 0) return c;
+						i++; j++;
+					}
+				}
+				return (a.Length - i) - (b.Length - j);
+			}
+		}
 
 		public ClientUtil () {}
 
@@ -68,9 +100,12 @@
 			if (alFiles.Count == 0) // there are no SQL files
 				throw new Exception("There are no SQL files in this directory");
 			
-			//the last alphabetical file in the sql directory is the latest database
-			alFiles.Sort();
-			// Sorting is by string, so v10.sql comes before v9.sql.
+			//the last file in sort order in the sql directory is the latest database
+			if (bNumericSort)
+				alFiles.Sort(new NumericComparer());
+			else
+				alFiles.Sort();
+			// Without bNumericSort, sorting is by string, so v10.sql comes before v9.sql.
 			mstrNewDatabaseVersion = alFiles[alFiles.Count-1].ToString();
 
 			mstrCurrentDatabaseVersion = strCurrentDatabaseVersion.Trim().ToLower();
